The region tests only ever look at a region holding one navigation entry and one counter, rendered once per region. Nothing says what happens when two views share a region, when a region holds data and no view at all, or whether parameters handed over for one rendering leak into the next. Modules can run into all three, and a regression there would go unnoticed. Please cover these cases: views keep their registration order and their own values, overrides apply to every view but only for that rendering, and a data-only region renders nothing. Keep the existing checks.

The test module loops over the logo bar and "counters" and puts the same two things into each: a navigation entry, which is data, and one counter with a title and a count of 3. The test for overriding parameters then renders "counters" once with a new title and checks three things: the new title is there, the registered title is gone, and the count is still 3. It closes by rendering a region called "empty", to which the module's loop registers nothing, and expects no output.

That leaves gaps that follow directly from how small the setup is. With a single counter per region in the module, no assertion can tell whether two views in one region keep their own values, or in which order they appear. With a single rendering of "counters", no assertion can tell whether the override stays with that rendering. And the empty region proves only that a region without registrations is silent; a region whose sole registration is data is a different situation, because there is something to walk over and it must be passed by.

The leak is the one I care about most. Merging the region's parameters over the registered ones can be done by copying into a fresh dictionary or by writing into the registered one. Both give the title "Peripheral" and the count 3 on the first rendering, so the present assertions accept either. Under the second way, every later rendering of that region would show "Peripheral" as well, including one that asks for no override. The region component probably copies, but that is in code I still have to check, and the test should be what decides it.

To make these cases possible the module needs more registrations. I give it a region "entries" with only the navigation entry, and a region "pair" with two counters, titled Engines with count 1 and Sensors with count 2. I keep them outside the loop, because adding a second counter to the looped regions would also change what stands in the logo bar, and the existing checks rest on that content. Separate region names leave the registrations for the logo bar and "counters" as they are. The module's summary has to mention the new regions, since it speaks only of the logo bar today.

Most of the new cases render a region by name, some with overrides and some without. Repeating the dictionary initialiser with its nameof keys each time would bury the point of each test, so a small helper takes the region name and any number of name and value pairs. When no pairs are given it leaves the Parameters key out entirely, which is what the "empty" call does today; passing an empty dictionary instead would quietly test a different input. The existing override test can go through the same helper, handing over the same region name and the same title as before, and its assertions stay as they stand.

For shared regions I want the order and the pairing of values pinned without tying the test to the counter's markup. Rendering "pair" without overrides should give Engines before Sensors, and >1< before >2<. Two separate patterns do this: they do not assume whether a counter writes its title or its count first. If both counters were rendered with the parameters of the last registration, the first pattern would find no Engines and fail. If the views came out reversed, both patterns would fail. Registration order is what I expect the region to keep, probably because it holds its registrations in a list, though that too is something the run has to confirm.

For the leak I render "pair" twice from the same services. The first rendering hands over the title Peripheral and the count 7, so the output should hold Peripheral twice and >7< twice, with neither Engines nor Sensors left. The second rendering hands over nothing and should show Engines, Sensors, 1 and 2 again, with no Peripheral. Using one service provider for both is essential: a fresh start would register everything anew and hide precisely the fault I am after. Overriding the count as well as the title also covers a non-string value, which the present override test does not touch, since it replaces only the title.

The data-only region is the simplest case. "entries" holds one navigation entry, and the rendering should be an empty string, the same expectation the "empty" region already has. Should the component try to render the entry, or print its address as text, the assertion fails at once.

I considered folding all of this into the existing override test, but its name promises one thing, and a failure there would not say which rule broke. Three named tests are clearer. If one of them fails against the current region component, that points to a fault to be mended there, not to an expectation to soften here.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// A module as the parts write them: it puts a view into the logo bar and a navigation entry
-    /// (data, no view) beside it.
+    /// (data, no view) beside it. Regions of its own hold the same two again, an entry alone
+    /// and a pair of counters.
     /// </summary>
     public class LogoBarModule : Autofac.Module, GalleTec.Utility.IoC.Abstractions.IModule
     {
@@ -38,6 +39,10 @@
                 regionManager.RegisterViewWithRegion(region, () => new NavigationItem("Component", "/component-list"));
                 regionManager.RegisterViewWithRegion<Counter>(region, new() { ["Title"] = "Jarvis", ["Count"] = 3 });
             }
+
+            regionManager.RegisterViewWithRegion("entries", () => new NavigationItem("Component", "/component-list"));
+            regionManager.RegisterViewWithRegion<Counter>("pair", new() { ["Title"] = "Engines", ["Count"] = 1 });
+            regionManager.RegisterViewWithRegion<Counter>("pair", new() { ["Title"] = "Sensors", ["Count"] = 2 });
         }
     }
 
@@ -47,6 +52,18 @@
         await using var renderer = new HtmlRenderer(services, NullLoggerFactory.Instance);
         return await renderer.Dispatcher.InvokeAsync(async () =>
             (await renderer.RenderComponentAsync<TComponent>(ParameterView.FromDictionary(parameters))).ToHtmlString());
+    }
+
+    // Without overrides the region gets no parameters at all, not an empty set of them.
+    private static Task<string> RenderRegionAsync(IServiceProvider services, string region, params (string Name, object Value)[] overrides)
+    {
+        var parameters = new Dictionary<string, object> { [nameof(RegionComponent.Region)] = region };
+        if (overrides.Length > 0)
+        {
+            parameters[nameof(RegionComponent.Parameters)] = overrides.ToDictionary(o => o.Name, o => o.Value);
+        }
+
+        return RenderAsync<RegionComponent>(services, parameters);
     }
 
     // The program's header views take the page address and the browser's scripts from the circuit.
@@ -72,15 +89,42 @@
     {
         var services = Start();
 
-        var html = await RenderAsync<RegionComponent>(services, new()
-        {
-            [nameof(RegionComponent.Region)] = "counters",
-            [nameof(RegionComponent.Parameters)] = new Dictionary<string, object> { ["Title"] = "Peripheral" }
-        });
+        var html = await RenderRegionAsync(services, "counters", ("Title", "Peripheral"));
 
         Assert.Contains("Peripheral", html);
         Assert.DoesNotContain("Jarvis", html);
         Assert.Contains(">3<", html);
-        Assert.Empty(await RenderAsync<RegionComponent>(services, new() { [nameof(RegionComponent.Region)] = "empty" }));
+        Assert.Empty(await RenderRegionAsync(services, "empty"));
+    }
+
+    [Fact]
+    public async Task ViewsSharingARegionKeepTheirOrderAndTheirOwnParameters()
+    {
+        var html = await RenderRegionAsync(Start(), "pair");
+
+        Assert.Matches(new Regex("Engines.*Sensors", RegexOptions.Singleline), html);
+        Assert.Matches(new Regex(">1<.*>2<", RegexOptions.Singleline), html);
+    }
+
+    [Fact]
+    public async Task ParametersOfOneRenderingLeaveTheRegisteredOnesAlone()
+    {
+        var services = Start();
+
+        var overridden = await RenderRegionAsync(services, "pair", ("Title", "Peripheral"), ("Count", 7));
+        var registered = await RenderRegionAsync(services, "pair");
+
+        Assert.Matches(new Regex("Peripheral.*Peripheral", RegexOptions.Singleline), overridden);
+        Assert.Matches(new Regex(">7<.*>7<", RegexOptions.Singleline), overridden);
+        Assert.DoesNotMatch(new Regex("Engines|Sensors"), overridden);
+        Assert.Matches(new Regex("Engines.*Sensors", RegexOptions.Singleline), registered);
+        Assert.Matches(new Regex(">1<.*>2<", RegexOptions.Singleline), registered);
+        Assert.DoesNotContain("Peripheral", registered);
+    }
+
+    [Fact]
+    public async Task ARegionOfDataAloneRendersNothing()
+    {
+        Assert.Empty(await RenderRegionAsync(Start(), "entries"));
     }
 }
